Serial port settings come back from the serial configuration only as strings: baud rate, data bits, break duration and the rest. Every caller that needs a number parses the text itself, or compares raw strings. So "9600" and " 9600" count as different, and an empty or malformed value is only found when the port is opened.

Please provide typed, validated access to the numeric serial settings: reading a value as a number with a clear success or failure result, and storing a number as the canonical string. Existing implementations and callers must keep working unchanged.

The serial configuration contract exposes six settings, and each one is a Get/Set pair over a string. The interface's own summary says so: every serial setting is exchanged as a string rather than a number. That choice is probably deliberate, because these values are saved and restored as text and edited through a UI. But it pushes all interpretation onto whoever consumes the configuration. Baud rate, data bits and break duration are plainly integers, and nothing here says how to turn the strings into integers or which values make sense.

From the rest of the program I know how this plays out. A connection test compares GetBaudRate() against another string with !=. The port configuration control checks String.IsNullOrEmpty on GetDataBits() before doing anything with it. Those are two different ad hoc treatments of the same kind of value. A baud rate stored as "9600" and one stored as " 9600" differ under the string comparison although they mean the same rate. A data bits value of "9" passes the emptiness check and is only rejected, if at all, when a real serial port is configured.

The obvious fix would be typed members on ISerialConfig itself, say int GetBaudRateValue(). That breaks every implementer. SerialPortConfig implements ISerialConfig, and there may well be others, and this code base probably targets a language version without default interface members. Adding a member to the interface would stop them compiling. Changing the existing members from string to int is worse still: it breaks the stored format and every caller that reads the strings today.

So I add the typed layer beside the interface, as a static class of extension methods on ISerialConfig, in a new region right after the serial region. Extension methods only need the existing Get/Set string members. Every current implementation gets the new behaviour for free, and the interface does not change at all. The stored strings stay exactly as they are. The helpers only read them through GetBaudRate, GetDataBits and GetBreakDuration, and write them through the matching setters.

For reading I use the Try pattern: TryGetBaudRate, TryGetDataBits and TryGetBreakDuration each return a bool and hand the number back through an out parameter. A stored configuration can legitimately hold an empty or half-edited value. That is an expected state, not an exceptional one, so throwing on read would be wrong. On failure the out value is 0, so a caller that ignores the result still gets a defined number. All three share one private helper, TryParseSetting, which takes the string and an inclusive minimum and maximum. It rejects null or empty text, parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and then checks the range.

The invariant culture matters. These strings come from saved configuration, not from the current user's locale, and the parse must not depend on the machine it runs on. NumberStyles.Integer allows leading and trailing white space and a leading sign. So " 19200 " reads as 19200, and "-5" parses but is then rejected by the range check. That is why I set the lower bounds explicitly rather than relying on the parse to refuse negatives. Text such as "9600bps" or "9600.0" fails the parse and yields false.

The ranges follow from what the settings are. A baud rate must be at least 1, and I leave the upper limit at int.MaxValue rather than inventing a list of standard rates, because hardware varies. Data bits on a serial line run from 5 to 8. I expose those limits as the public constants nMinDataBits and nMaxDataBits, so a UI can use the same bounds instead of repeating the numbers. The break duration is passed on to IConnection.SendBreak as an int, so I accept zero and any positive value and reject negatives.

Writing goes the other way. I add SetBaudRate(int), SetDataBits(int) and SetBreakDuration(int) as extension overloads. Each validates against the same bounds as its reader and throws ArgumentOutOfRangeException with the parameter name when the value is out of range. Here the caller is supplying a number it controls, and storing a value that the reader would then reject is a programming error. Each writes the value with ToString(CultureInfo.InvariantCulture) through the existing string setter. Overload resolution keeps this safe. A call like sc.SetBaudRate("9600") still binds to the interface's instance method. A call with an int finds no applicable instance method and falls through to the extension. Inside the extension, sc.SetBaudRate(string) binds to the instance member, so there is no recursion. If an implementing class ever defines its own SetBaudRate(int), calls through that class type will prefer it, as C# always does.

I also add bHasValidNumbers, which reports whether all three numeric settings currently read successfully. A caller that wants to check a configuration before opening a port needs exactly that, and without it the same three calls would be written out at each site. I keep the name in the file's b-prefix style for booleans.

I deliberately leave parity and stop bits out. Their strings may be names, letters or numbers, and stop bits can be fractional. Mapping them to an enum would mean guessing the stored spelling and pulling in System.IO.Ports. The port identifier is a name, not a number. Those three keep their string-only access, and the helper class covers only the settings whose numeric meaning is unambiguous.

Two examples show the difference. Take a configuration whose GetBaudRate() returns "9600". Today a caller can only compare or parse the string itself. Now TryGetBaudRate returns true with 9600. For " 9600 " it also returns true with 9600, where the existing string comparison sees a mismatch. Next, a GetDataBits() of "9": today it passes the emptiness check the UI applies. Now TryGetDataBits returns false with 0, and bHasValidNumbers returns false. Going the other way, SetDataBits(8) stores "8", while SetDataBits(9) throws before anything is stored.

Null receivers are left alone. Calling an extension on a null ISerialConfig ends in a NullReferenceException at the first Get call, just as calling the instance method would. A null returned from a getter is handled, because TryParseSetting treats it like an empty string. The file needs one new import, System.Globalization, for CultureInfo and NumberStyles. I also extend the ISerialConfig summary so it points readers to the typed helpers, while its statement that settings are exchanged as strings stays true.

A test should fix the reading rules and the round trip. Valid values with and without surrounding white space read back as numbers. Empty, null, non-numeric, negative and out-of-range strings all return false with 0. The data bits bounds of 5 and 8 are accepted, and 4 and 9 are rejected. A break duration of 0 is accepted. Every typed setter, given a valid value, stores a string that its reader turns back into the same number, and every setter throws ArgumentOutOfRangeException below its minimum.

@@ -7,6 +7,7 @@
  * ILogging settings that IFileLogger extends.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 using Ixmebex.Communication;
@@ -165,7 +166,8 @@
 
    #region serial
    /// <summary>
-   /// Every serial setting is exchanged as a string rather than a number.
+   /// Every serial setting is exchanged as a string rather than a number. For typed, validated
+   /// access to the numeric settings use the extension methods in SerialConfigExtensions.
    /// </summary>
    public interface ISerialConfig : IPortConfig, ILogging
 	{
@@ -189,6 +191,93 @@
    }
 	#endregion
 
+   #region serial helpers
+   /// <summary>
+   /// Typed access to the numeric settings of ISerialConfig. The stored values stay strings;
+   /// these helpers read and write them with the invariant culture and check their ranges.
+   /// </summary>
+   public static class SerialConfigExtensions
+   {
+      public const int nMinDataBits = 5;
+      public const int nMaxDataBits = 8;
+
+      /// <summary>
+      /// Reads the baud rate as a number. Returns false, with nBaud 0, if it is empty, not a
+      /// whole number or below 1.
+      /// </summary>
+      public static bool TryGetBaudRate(this ISerialConfig sc, out int nBaud)
+      {
+         return TryParseSetting(sc.GetBaudRate(), 1, int.MaxValue, out nBaud);
+      }
+
+      /// <summary>
+      /// Reads the data bits as a number. Returns false, with nBits 0, if it is empty, not a
+      /// whole number or outside nMinDataBits..nMaxDataBits.
+      /// </summary>
+      public static bool TryGetDataBits(this ISerialConfig sc, out int nBits)
+      {
+         return TryParseSetting(sc.GetDataBits(), nMinDataBits, nMaxDataBits, out nBits);
+      }
+
+      /// <summary>
+      /// Reads the break duration as a number. Returns false, with nDuration 0, if it is empty,
+      /// not a whole number or negative.
+      /// </summary>
+      public static bool TryGetBreakDuration(this ISerialConfig sc, out int nDuration)
+      {
+         return TryParseSetting(sc.GetBreakDuration(), 0, int.MaxValue, out nDuration);
+      }
+
+      /// <summary>
+      /// True when baud rate, data bits and break duration can all be read as valid numbers.
+      /// </summary>
+      public static bool bHasValidNumbers(this ISerialConfig sc)
+      {
+         int n;
+         return sc.TryGetBaudRate(out n)
+             && sc.TryGetDataBits(out n)
+             && sc.TryGetBreakDuration(out n);
+      }
+
+      public static void SetBaudRate(this ISerialConfig sc, int nBaud)
+      {
+         if (nBaud < 1)
+            throw new ArgumentOutOfRangeException("nBaud");
+         sc.SetBaudRate(nBaud.ToString(CultureInfo.InvariantCulture));
+      }
+
+      public static void SetDataBits(this ISerialConfig sc, int nBits)
+      {
+         if (nBits < nMinDataBits || nBits > nMaxDataBits)
+            throw new ArgumentOutOfRangeException("nBits");
+         sc.SetDataBits(nBits.ToString(CultureInfo.InvariantCulture));
+      }
+
+      public static void SetBreakDuration(this ISerialConfig sc, int nDuration)
+      {
+         if (nDuration < 0)
+            throw new ArgumentOutOfRangeException("nDuration");
+         sc.SetBreakDuration(nDuration.ToString(CultureInfo.InvariantCulture));
+      }
+
+      private static bool TryParseSetting(string s, int nMin, int nMax, out int n)
+      {
+         n = 0;
+         if (String.IsNullOrEmpty(s))
+            return false;
+
+         int nValue;
+         if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+            return false;
+         if (nValue < nMin || nValue > nMax)
+            return false;
+
+         n = nValue;
+         return true;
+      }
+   }
+   #endregion
+
 
    #region email
    public interface IEmailConfig : IPortConfig, ILogging
